Today the only thing that can bend the grid is the player pressing Space, so explosions, projectiles or gravity wells elsewhere in the game leave it flat. Other scripts should be able to push or pull the grid with their own strength, radius and duration, from a fixed spot or from a moving object, and to end a moving one early. A force tied to an object ends when that object is destroyed or deactivated. Every force, Space included, should act out of its own origin rather than the ship's current position. Forces without a positive radius are ignored.

The grid already has a small force system: a list of GridForceData entries, each with a position, a strength, a timer and a radius. The trouble is who can fill it. GridForceData is a private nested class, and the place where I see an entry being made is the Space branch in UpdateGrid, which always uses the ship's position and the inspector values. An enemy blowing up across the map has no way to put a dent in the grid, although the data for it is nearly all there.

Opening the list up is not enough on its own, because the direction of a push is tied to the ship. The direction line subtracts PlayerShip.transform.position from the displaced point, and the comment above it says plainly that this is not the force origin. For a Space press the two coincide on the first frame, which hides the problem. For a force that starts anywhere else they have nothing to do with each other.

Take a blast at (20, 0, 0) with the ship at (0, 0, 0) and a point resting at (19, 0, 0). If such a force were simply put in the list today, the direction would be the point minus the ship, which normalizes to (1, 0, 0), so the point would slide towards the blast. Measured from the force's own position, it is (-1, 0, 0), and the point moves away. With strength 5, radius 2 and a frame of 0.02 seconds, the neighbouring comment's arithmetic gives a step of 0.001 units, so only the sign differs.

The same flaw shows with Space alone once the ship moves. Say the press happens at (0, 0, 0) with radius 2, and while the force is still alive the ship has reached (1.5, 0, 0). A point resting at (1, 0, 0) now gets the direction (-1, 0, 0), back towards the spot where the force was set off. Under the new line it gets (1, 0, 0) for the whole life of the force. I want one rule for every force, so Space changes here too, on the frames after the ship has left the press position.

For the public side I settle on a method that takes a world position, a strength, a radius and a duration. Making GridForceData public and letting callers add to the list would be shorter, but it would expose the timer and the AccumulatedForce sum, and any script could then disturb the list. A method keeps that bookkeeping private, and the Space branch can go through it with ForceStrength, ForceRadius and ForceTimer, so there is one road in.

A fixed origin suits an explosion but not a projectile or a drifting gravity well. Callers could fake it by adding a very short force every frame, but the number of times each one is applied would then hang on frame timing, and every caller would repeat the same code. I prefer a second method that takes a Transform and lets UpdateGrid refresh the position from it before the force is used. The loop after that point does not need to know which kind it is handling.

Following an object raises the question of what happens when the object goes away. Unity makes a destroyed Transform compare equal to null, so a null check alone cannot tell a force whose source died from a force that never had one. That is why the entry carries a separate FollowsSource flag. When the flag is set and the source is gone, the force is dropped at once instead of lingering at its last position.

Deactivation deserves the same treatment. Projectiles are often pooled, so they are switched off rather than destroyed, and the same object soon turns up somewhere else. If the force survived that, it would jump across the grid with the reused object. Checking activeInHierarchy also covers a parent being switched off. One narrow case remains: an object switched off and on again between two updates keeps its force, and a caller that recycles that fast has to stop it explicitly.

That explicit stop is worth having anyway. A gravity well that closes, or an engine that cuts out, lives on as an object while its effect should end. Passing float.PositiveInfinity as the duration is the natural way to say "as long as the source lives", since taking a frame time off infinity leaves infinity. So there is a method that removes every following force of a given Transform. Fixed forces get no such handle, because their duration already says when they end, and I note infinity only on the following variant.

Pulling costs no extra code. The strength is a plain factor, so a negative value flips the step towards the origin. This only makes sense now that the direction comes from the force itself; with the old line a negative strength would have drawn points towards the ship. I state it in the parameter documentation so that callers need not guess whether it is supported.

Radius needs one guard. The d/R in the neighbouring comment means the weight divides by the radius, so a radius of zero with a point exactly on the origin gives zero over zero. The resulting NaN would land in the point's ModifiedPosition, and a spring fed with NaN can only return NaN, so that point would probably never recover. Zero or negative radii reach nothing useful, so such forces are not stored. A ForceRadius of zero in the inspector takes the same path.

Removing an entry at the top of the loop has to keep the index honest, so the following branch steps f back after RemoveAt and continues, which lets the next force move into the slot without being skipped. Adding and stopping forces happen from other scripts on the same thread, outside the loop, so they cannot upset it. Depending on script order, a force added in another Update may first act one frame later, and a following origin may trail its object by a frame; neither is visible at normal frame rates.

Distances stay three-dimensional, so an explosion high above the plane may not reach the grid at all. I leave that as it is, because flattening would also alter how far a Space press reaches if the ship flies above the lines. The cost is worth a thought too: each force probably visits every point, so dozens of forces at once would need some culling by line. I would rather see real use first. Code that merely creates the manager with AddComponent is unaffected, since no existing member changes its name or signature.

Tests should pin the direction first: a force away from the ship must move a point between the two towards the ship, and a negative strength must move it the other way. Next comes a Space press followed by a ship move, with the point still leaving the press position. For following forces, I would move the source and check that the bend appears at its new place, then destroy, deactivate and explicitly stop it, checking each time that no further push arrives. Last, a zero radius placed on a grid point must leave that point's position a real number.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat grid of line meshes from a prefab, steers the player ship with the keyboard and
- * bends the grid around the ship. Update reads input, runs UpdateGrid and keeps the camera 30
- * units above the ship. FixedUpdate turns the stored direction into rigidbody velocity. Pressing
- * Space adds a short-lived force that pushes nearby grid points away from the ship. Springs then
+ * bends the grid wherever a force acts on it. Update reads input, runs UpdateGrid and keeps the
+ * camera 30 units above the ship. FixedUpdate turns the stored direction into rigidbody velocity.
+ * Pressing Space adds a short-lived force that pushes nearby grid points away from the spot where
+ * the ship was at the press. Other scripts add forces of their own through AddForce, or through
+ * AddFollowingForce when the origin has to move with an object. Springs then
  * pull each point back toward its rest position, and points still displaced have their offset
  * written into each line's vertex copy.
  */
@@ -47,12 +49,23 @@
     public VertexDisplacementEffect TestEffect;
 
     /// <summary>
-    /// One Space press. Its origin is the ship position at the moment of the press; it lasts while
-    /// Timer stays at or above zero and reaches Radius units.
+    /// One push or pull on the grid, from a Space press or from another script. It acts out of
+    /// Position, reaches Radius units and lasts while Timer stays at or above zero. A negative
+    /// Force pulls points in.
     /// </summary>
     class GridForceData
     {
+        /// <summary>
+        /// World position of the origin. It stays fixed unless FollowsSource is set; then
+        /// UpdateGrid copies it from Source every frame.
+        /// </summary>
         public Vector3 Position;
+        /// <summary>
+        /// Kept apart from Source, because a destroyed Source compares equal to null and would
+        /// otherwise look like a force that never had one.
+        /// </summary>
+        public bool FollowsSource;
+        public Transform Source;
         public float Force;
         public float Timer;
         public float AccumulatedForce;
@@ -250,16 +263,79 @@
         PlayerShip.GetComponent<Rigidbody>().velocity = CurrentDirection * MovementSpeed * Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Bends the grid around a fixed world position, for example for an explosion.
+    /// </summary>
+    /// <param name="position">World position the force acts out of.</param>
+    /// <param name="strength">Positive pushes points away, negative pulls them in.</param>
+    /// <param name="radius">Reach in units. A force without a positive radius is ignored.</param>
+    /// <param name="duration">Seconds the force lasts. It is applied at least once.</param>
+    public void AddForce(Vector3 position, float strength, float radius, float duration)
+    {
+        AddForceData(new GridForceData() { Force = strength, Position = position, Timer = duration, Radius = radius });
+    }
+
+    /// <summary>
+    /// Bends the grid around a moving object, for example a projectile or a gravity well. The force
+    /// ends early when the object is destroyed or deactivated.
+    /// </summary>
+    /// <param name="source">Object whose position the force acts out of.</param>
+    /// <param name="strength">Positive pushes points away, negative pulls them in.</param>
+    /// <param name="radius">Reach in units. A force without a positive radius is ignored.</param>
+    /// <param name="duration">
+    /// Seconds the force lasts. float.PositiveInfinity keeps it for as long as the source lives.
+    /// </param>
+    public void AddFollowingForce(Transform source, float strength, float radius, float duration)
+    {
+        AddForceData(new GridForceData() { Force = strength, FollowsSource = true, Source = source, Timer = duration, Radius = radius });
+    }
+
+    /// <summary>
+    /// Ends every force that follows the given object. Fixed forces are not touched.
+    /// </summary>
+    public void StopFollowingForces(Transform source)
+    {
+        Forces.RemoveAll(force => force.FollowsSource && force.Source == source);
+    }
+
+    private void AddForceData(GridForceData data)
+    {
+        // UpdateGrid divides by the radius. A zero radius on top of a grid point would turn its
+        // position into NaN, and the springs could never bring it back.
+        if (data.Radius <= 0)
+        {
+            return;
+        }
+
+        Forces.Add(data);
+    }
+
     private void UpdateGrid()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // The force stays put at the ship's position at press time, while the ship moves on.
-            Forces.Add(new GridForceData() { Force = ForceStrength, Position = PlayerShip.transform.position, Timer = ForceTimer, Radius = ForceRadius});
+            AddForce(PlayerShip.transform.position, ForceStrength, ForceRadius, ForceTimer);
         }
 
         for (int f = 0; f < Forces.Count; f++)
         {            
+            if (Forces[f].FollowsSource)
+            {
+                Transform source = Forces[f].Source;
+
+                // A deactivated source counts as gone too, so a pooled object does not drag its
+                // old force along when it is reused.
+                if (source == null || !source.gameObject.activeInHierarchy)
+                {
+                    Forces.RemoveAt(f);
+                    f--;
+                    continue;
+                }
+
+                Forces[f].Position = source.position;
+            }
+
             float force = Forces[f].Force * Time.deltaTime;
             // This running sum is kept on the force but is not read by this method.
             Forces[f].AccumulatedForce += Forces[f].Force * Time.deltaTime;
@@ -283,9 +359,9 @@
                         continue;
                     }
 
-                    // The push direction is measured from the ship's current position, not from
-                    // the force origin, and uses the point's already displaced position.
-                    Vector3 direction = (point.ModifiedPosition + AllLines[i].transform.position - PlayerShip.transform.position).normalized;
+                    // The direction runs from the force origin to the point's already displaced
+                    // position, wherever the ship is. A negative force turns the push into a pull.
+                    Vector3 direction = (point.ModifiedPosition + AllLines[i].transform.position - Forces[f].Position).normalized;
 
                     // deltaTime is applied twice, once here and once in force. For example, Force
                     // 5, dt 0.02 and d/R 0.5 give a step of 5 × 0.02 × 0.5 × 0.02 = 0.001 units.
